A NumberFormatter instance that has already formatted a value ignores later changes to its digit limits. Setting MaxFractionDigits or any of the other three bounds after the first Format call silently keeps the old layout unless the caller also remembers RebuildFormat. New bounds should apply from the next Format call on, so that displayed numbers match the configured limits. Explicit RebuildFormat calls must remain valid.

The four digit bounds are plain auto-properties, while the string derived from them sits in _format. The header comment states the consequence openly: the string is built once, and a bound changed after the first Format call does nothing until RebuildFormat is called. The cause is that setting a property never touches the field that depends on it. The object then reports one set of limits through its getters and formats with another, and nothing signals the mismatch.

Take an instance with the constructor defaults, which allow up to 15 fraction digits, and a display culture that uses a period. Formatting 1234.5678 gives "1234.5678". If I then set MaxFractionDigits to 2 and format the same number, I still get "1234.5678" today, although the property reads 2. Once the setter discards the cached string, the second call gives "1234.57". Likewise, raising MinIntegerDigits to 6 after a first call leaves 1234 as "1234" now, and should give "001234".

I want each setter to store its value and set _format to null. That is the state a fresh instance is in, and the first Format call already builds the string from there, so no new path is needed. Calling RebuildFormat straight from the setters is the obvious alternative, but it would build a string for every assignment, including the ones in the constructor, and it would do so from half-configured bounds while a caller is still changing several of them. Dropping the cache altogether would also cure the staleness, yet it would repeat the work for every number formatted with unchanged bounds, which is the one thing the field is there to avoid.

All four properties need the same treatment, since missing one would leave the same trap in a less obvious spot. The constructor assigns through the properties, so it merely clears a field that is already null. Code that sets a bound and then calls RebuildFormat keeps working; the explicit call just becomes unnecessary. Callers of the static Format see no difference, because it works on a throwaway instance whose bounds are set before anything is formatted: 1234.5 with one to ten integer digits and exactly two fraction digits still comes out as "1234.50" for the invariant culture. One thing to keep in mind is that setting a bound on one thread while another is formatting with the same instance can now clear the string mid-call. Instances are probably not shared that way, and I don't think it justifies a lock.

The header comment has to change as well, because its warning about RebuildFormat stops being true. A test should format once, change a bound, and format again without calling RebuildFormat, repeated for each of the four properties with a value where that bound shows in the text. MaxIntegerDigits is the awkward one, because optional integer positions leave an ordinary number looking the same, so its case has to be chosen with care.

@@ -1,9 +1,9 @@
 /*
  * Formats numbers within bounds on integer and fraction digit counts by turning those bounds into
  * a .NET custom format string, formatting with SharedUtils.FormatCulture and then swapping the
- * period for the display culture's decimal separator. The format string is built once and cached
- * in _format, so changing a digit property after the first Format call has no effect until
- * RebuildFormat is called. The static Format builds a throwaway instance and defaults the display
+ * period for the display culture's decimal separator. The format string is cached in _format and
+ * dropped whenever a digit property is set, so the next Format call builds it again from the
+ * current bounds. The static Format builds a throwaway instance and defaults the display
  * culture to SharedUtils.FormatCulture.
  */
 using System;
@@ -15,14 +15,34 @@
     public class NumberFormatter
     {
         private string _format;
+        private int _maxFractionDigits;
+        private int _minFractionDigits;
+        private int _maxIntegerDigits;
+        private int _minIntegerDigits;
 
-        public int MaxFractionDigits { get; set; }
+        public int MaxFractionDigits
+        {
+            get { return _maxFractionDigits; }
+            set { _maxFractionDigits = value; _format = null; }
+        }
 
-        public int MinFractionDigits { get; set; }
+        public int MinFractionDigits
+        {
+            get { return _minFractionDigits; }
+            set { _minFractionDigits = value; _format = null; }
+        }
 
-        public int MaxIntegerDigits { get; set; }
+        public int MaxIntegerDigits
+        {
+            get { return _maxIntegerDigits; }
+            set { _maxIntegerDigits = value; _format = null; }
+        }
 
-        public int MinIntegerDigits { get; set; }
+        public int MinIntegerDigits
+        {
+            get { return _minIntegerDigits; }
+            set { _minIntegerDigits = value; _format = null; }
+        }
 
         public NumberFormatter()
         {
